When a new spin starts before the delayed hide from the previous spin has fired, the object still disappears partway through the new spin, even if it was just shown. Let designers opt out of that leftover hide, with existing objects behaving as they do today.

The component has a delay field for hiding after a spin, and a showOnSpinStart flag that makes OnSpinStarted call Show. Nothing around that Show call touches a hide that is still waiting. The delayed hide is probably queued with Invoke on the Hide method, so it stays on the timer when the next spin begins. Show makes the object visible, and the old hide then takes it away while the reels are still moving.

Take delay = 2 and showOnSpinStart = true, with one spin ending at 10 seconds and the next starting at 11 seconds and running until 15. Today Show runs at 11 and the leftover Hide runs at 12, three seconds before the spin ends. With cancelHideOnSpinStart set, the queued Hide is dropped at 11, so the object stays visible until the hide that belongs to the second spin, at 17. With delay = 0 the hide has normally fired long before the next start, so the option makes no practical difference.

I make this a separate flag, off by default, because some scenes may rely on the late hide. Tying it to showOnSpinStart would silently change their timing. It would also deny the choice to objects that never call Show but should stay visible through a quick respin; for those, cancelling means the object remains visible until a later hide. I cancel by the name "Hide" instead of clearing every invoke, since only that call is unwanted. Shortening delay is no substitute, because the pause after a spin is still wanted when the player waits.

The cancel goes before the hideDuringAutoSpin check. It removes only a queued call, so the auto-spin hide still wins, as the comment there says. A hide that has already fired is not undone by the option. A test should start a second spin inside the delay with the flag off and on, and should also check that auto-spin hiding still works with the flag on.

@@ -19,6 +19,12 @@
 	public bool onSpinEndEarly = false;
 	public float delay = 0f;
 	public bool showOnSpinStart = false;
+
+	// When set, a new spin drops a delayed hide that is still pending from the previous spin, so
+	// the object does not vanish in the middle of the new one. This also applies without
+	// showOnSpinStart: an object that is still visible then stays visible.
+	public bool cancelHideOnSpinStart = false;
+
 	public bool hideDuringAutoSpin = false;
 
 	UIWidget widget;
@@ -53,6 +59,12 @@
 		if(showOnSpinStart)
 		{
 			Show();
+		}
+
+		// Only a hide still waiting for its delay is dropped; one that has already run is not undone.
+		if(cancelHideOnSpinStart)
+		{
+			CancelInvoke("Hide");
 		}
 
 		// Runs after the optional Show, so during auto-spin the hide wins.
